Voice messages in the chat list look the same whether they have been listened to or not. In a busy channel it is impossible to tell which voice clips are new and which have already been played, so players replay clips or miss them. Each voice row should show whether its clip has been played in the current session. An optional marker in the row and a highlight colour on the length label should distinguish unplayed clips. The state should survive the row being rebuilt from the same message, and a prefab setting should be able to switch the indication off.

Today the voice branch of updateView handles every voice row the same way. When the message type is UserVoice or the payload Type is 2, the text label is hidden and Btn_Voice is shown. The Content JSON is decoded, and _voiceUrl and _voiceFilename are taken from "Address" and "FileName". The length is written into the button's "Text" child as the value of "Length" followed by a quote mark, and ClickVoiceMsg is attached as the only listener. ClickVoiceMsg passes the two strings to MainInterfaceController.Instance.PlayVoice and does nothing else. No information survives a click, so the row cannot look any different after its clip has been played.

The cause is that played state is not recorded anywhere. The row holds only the address and file name of its clip. The main interface view builds rows by calling SetData(message) on each item, so a row can be created again for a message it has already shown. Any flag kept on the instance alone would be lost whenever the list is rebuilt. The state therefore has to live outside the instance and be keyed by something the message itself carries.

The address and file name are already decoded and stored, and ClickVoiceMsg already hands exactly that pair to PlayVoice. That makes them the natural identity of a clip. I join them with "|" into a key. A clip whose Address decodes to "voice/17" and whose FileName is "17.amr" gets the key "voice/17|17.amr". A private static HashSet of these keys records the clips played in the session. It is static so that a rebuilt row for the same message finds its key again. It is not persisted, because nothing in this class writes to storage, and a played flag for chat clips does not need to outlive the session.

The code offers another choice: keying by the message, for example by its SenderId plus something else. The only fields this class reads from the message are Type, Content, SenderId and SenderName. None of them identifies a single clip, and two clips from one sender would collide. The address and file name pair is what the player actually fetches, so it is the right identity.

The visual side has two parts. The first is an optional public GameObject, Obj_VoiceUnplayed, that a prefab can assign as a dot or badge. It is active only while the clip is unplayed. It is optional because existing prefabs do not have it. Every use therefore checks it for null, the same way updateView already checks Image_PhotoIcon for a Button before touching it. The second part works with no prefab change at all. The length label is tinted with VoiceUnplayedColor while the clip is unplayed and gets its original colour back once the clip has been played.

Restoring the original colour matters. I do not want to hard-code a "played" colour, because that would silently restyle every existing row. So the first time the label is refreshed, its current colour is cached, and that cached value is used as the played colour from then on. Since the cache is filled before the tint is ever applied, it holds the prefab's own colour.

A switch, MarkUnplayedVoice, defaults to true. When it is false, the marker stays hidden and the label keeps its original colour. A screen that does not want the indication can turn it off in the inspector without any code change.

The shared logic goes into a single method, RefreshVoicePlayedState. updateView calls it after attaching the listener, so a fresh row starts in the right state. ClickVoiceMsg calls it after adding the key to the set. A public IsVoicePlayed property reports whether the current row's clip is in the set. It returns false when _voiceUrl is null, which means the row has no voice clip.

I store the label once in _voiceLengthText and reuse it for both the length text and the tint. This keeps the single Find("Text") lookup that each updateView already makes. The length text stays exactly as it is now.

In ClickVoiceMsg, PlayVoice is still called first, exactly as today. The key is recorded only after that call. If PlayVoice throws, the clip is therefore not marked as played, which matches what the player actually heard. On the other hand, a clip counts as played once playback has been requested. This class cannot learn whether playback finished, so that is the only moment it can act on.

Rows can be given a different message, because SetData can be called again on the same item. If a row was a voice row and then receives a text message, the text branch now clears _voiceUrl and _voiceFilename. It also hides the marker if one is assigned. Without this, IsVoicePlayed would keep answering for the old clip and a sibling marker could stay visible. ClickVoiceMsg is not reachable in that state because Btn_Voice is hidden.

Some things stay as they are. A voice row whose "Address" does not read as true is still destroyed before any listener is attached. It never reaches the refresh, and the comment there stays true. itemHeight is untouched, because neither the marker nor the tint changes the row height. The text branch still sets the content and toggles the same two objects. Callers of SetData pass the same message and get the same row, plus the new indication. The new members are additive, so no existing name changes.

Here is a worked example. Take a UserVoice message whose payload Content has Address "voice/17", FileName "17.amr" and Length 5. Today the label shows 5" in the prefab colour both before and after a click. With the change, the first display shows 5" tinted with VoiceUnplayedColor, and the marker is active if one is assigned. After a click, PlayVoice receives "voice/17" and "17.amr" as before. The key "voice/17|17.amr" is then recorded, the label goes back to the prefab colour, and the marker is hidden. If the list is rebuilt and SetData is called again with the same message, the new row finds the key and is shown as played straight away. A second message with FileName "18.amr" at the same address gets its own key and still shows as unplayed.

A test should pin down a few behaviours. A fresh voice row reports IsVoicePlayed false and shows the marker. After ClickVoiceMsg it reports true and the label colour equals the colour it had before any tint. A second item given the same message starts as played. With MarkUnplayedVoice false, the marker stays hidden and the colour never changes. A row that first receives a voice message and then a text message reports IsVoicePlayed false and hides the marker. One more case is worth checking: when the marker is not assigned, none of these paths should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Galletor.Hunter.Framework;
 using Galletor.Framework.Log;
@@ -42,6 +43,30 @@
         private string _voiceFilename;
 
         /// <summary>
+        /// Optional marker shown on a voice row while its clip has not been played in this
+        /// session. Rows without a marker only get the colour change on the length label.
+        /// </summary>
+        public GameObject Obj_VoiceUnplayed;
+        /// <summary>
+        /// When false, voice rows show no played/unplayed indication at all.
+        /// </summary>
+        public bool MarkUnplayedVoice = true;
+        /// <summary>
+        /// Colour of the length label while the clip is unplayed. Played clips keep the label's
+        /// original colour from the prefab.
+        /// </summary>
+        public Color VoiceUnplayedColor = new Color(1f, 0.85f, 0.2f);
+        private Text _voiceLengthText;
+        private Color _voicePlayedColor;
+        private bool _voicePlayedColorCached;
+
+        /// <summary>
+        /// Voice clips played in this session, keyed by address and file name, so that rows
+        /// rebuilt from the same message keep their played state.
+        /// </summary>
+        private static readonly HashSet<string> s_PlayedVoices = new HashSet<string>();
+
+        /// <summary>
         /// Voice rows have a fixed height of 70. Text rows use the content height plus 40, so a
         /// 30-high text gives 70. The check must stay the same as the voice test in updateView.
         /// </summary>
@@ -153,9 +178,11 @@
                 }
                 _voiceUrl = jasonData["Address"].GetType<string>();
                 _voiceFilename = jasonData["FileName"].GetType<string>();
-                Btn_Voice.transform.Find("Text").GetComponent<Text>().text = jasonData["Length"] + "\"";
+                _voiceLengthText = Btn_Voice.transform.Find("Text").GetComponent<Text>();
+                _voiceLengthText.text = jasonData["Length"] + "\"";
                 Btn_Voice.onClick.RemoveAllListeners();
                 Btn_Voice.onClick.AddListener(ClickVoiceMsg);
+                RefreshVoicePlayedState();
             }
             else
             {
@@ -163,6 +190,13 @@
                 Txt_Content.text = _content;
                 Txt_Content.gameObject.SetActive(true);
                 Btn_Voice.gameObject.SetActive(false);
+                // A reused row must not keep answering for the clip of an earlier voice message.
+                _voiceUrl = null;
+                _voiceFilename = null;
+                if (Obj_VoiceUnplayed != null)
+                {
+                    Obj_VoiceUnplayed.SetActive(false);
+                }
             }
         }
 
@@ -192,6 +226,50 @@
         void ClickVoiceMsg()
         {
             MainInterfaceController.Instance.PlayVoice(_voiceUrl, _voiceFilename);
+            s_PlayedVoices.Add(VoiceKey());
+            RefreshVoicePlayedState();
+        }
+
+        /// <summary>
+        /// True once the voice clip of this row has been played in this session. Rows without a
+        /// voice clip report false.
+        /// </summary>
+        public bool IsVoicePlayed
+        {
+            get
+            {
+                return _voiceUrl != null && s_PlayedVoices.Contains(VoiceKey());
+            }
+        }
+
+        /// <summary>
+        /// Key of the current voice clip in the played set: address and file name joined with "|".
+        /// </summary>
+        string VoiceKey()
+        {
+            return _voiceUrl + "|" + _voiceFilename;
+        }
+
+        /// <summary>
+        /// Shows the marker and tints the length label while the clip is unplayed, and restores
+        /// the label's original colour once it has been played or when marking is switched off.
+        /// </summary>
+        void RefreshVoicePlayedState()
+        {
+            bool showUnplayed = MarkUnplayedVoice && !IsVoicePlayed;
+            if (Obj_VoiceUnplayed != null)
+            {
+                Obj_VoiceUnplayed.SetActive(showUnplayed);
+            }
+            if (_voiceLengthText != null)
+            {
+                if (!_voicePlayedColorCached)
+                {
+                    _voicePlayedColor = _voiceLengthText.color;
+                    _voicePlayedColorCached = true;
+                }
+                _voiceLengthText.color = showUnplayed ? VoiceUnplayedColor : _voicePlayedColor;
+            }
         }
     }
 }
